The second triceratops mannequin always offers everything it has. A scene that wants a calm, natural-looking animal cannot hold back the attack and death animations, or the metallic, gold, toon and silhouette skins, without someone changing the setup code. Let whoever configures the mannequin switch off either set independently, in the inspector or from code before its data is loaded. Body and eye skins must still match in every remaining slot, and the other clips and skins must keep their order. With nothing configured, the mannequin must offer exactly what it offers today.

The setup class registers a fixed catalogue. LoadAnimations makes twenty-nine AddAnimation calls with no condition around any of them, and LoadSkins fills two groups of twelve skins the same way. The only inputs are the component references, so every scene that uses this mannequin gets the six attack clips, both death clips and the four effect skins whether they suit the scene or not.

The need is for two independent choices, because they answer different questions. A scene for young visitors may want no attacks or deaths but still enjoy the gold skin; a scene about realistic appearance may want the opposite. One combined switch would force those together. I therefore want two public boolean fields on the component, both initialised to true.

Fields suit this class better than parameters. It is a MonoBehaviour, so a public bool appears in the inspector, and code holding a reference can set it before loading. The program's callers run GetMainInfo, then SetAllReferences with the model, then GetAllData with no arguments, and those calls keep compiling and behaving as they do. A parameter on GetAllData would help only callers that are themselves changed. For a component already saved in a scene, Unity keeps the initialiser's value for a field the saved data lacks, so existing scenes come up with both sets on.

The clips are the easy half. RunAtk1 to StepAtk2 form one unbroken run after Run, and Die1 and Die2 sit together just before the Straight Pose entry. A condition around each of those two runs is enough. InitializeAnimationCreation takes only 0 and 0.031f, so no clip count has to follow the choice. I draw the line at the clips labelled as attacks or deaths and leave the growls alone, since the request is about those two kinds and a wider reading would be my own taste.

The skins need more care. InitializeSkin1Creation is told 2 and 12, and those numbers have to agree with the calls that follow. The eye list also has to match the body list slot by slot: metallic pairs with common_metallic, gold with common_gold, and the toon and silhouette names are the same in both. Leaving out effect skins therefore touches three facts at once: the count, the tail of the first list and the tail of the second.

The smallest approach would be a condition around the last four calls in each list and a choice between 12 and 8 in the initialiser. It works, but it leaves three spots that must agree by hand, in a method whose own comment already warns that an entry added to one list alone shifts every later pairing. Adding an option on top of that hazard makes it worse, so I prefer to state each slot once.

Each slot becomes one row of a static table holding the first-group skin, the optional second argument that goes with it, and the second-group skin. Both groups are then read from the same rows up to the same limit, so they cannot have different lengths and a row cannot be half present. The limit is also what goes to InitializeSkin1Creation. A plain two-dimensional string array is enough for twelve rows of three names; a dedicated type would add ceremony without adding safety here.

The optional argument deserves attention. Today the six numbered skins use the two-argument form, as in "1" with "Rough A", while the others pass a name only. I keep that distinction: a null in the middle column selects the one-argument call. Passing null as the second argument everywhere would be shorter, but it would rely on AddSkin1 treating null like an absent label, and nothing in these lines establishes that.

The effect skins are the final four rows, and a small constant records that number. It is still a hand-kept figure, and anyone appending a row has to decide whether it belongs to the effect set. I accept that because its meaning is written beside it and it sits directly above the table it describes. In exchange, leaving the effects out only shortens the tail: slots 0 to 7 hold the same skins in both groups under either setting.

Take the default case first. At present InitializeSkin1Creation receives 2 and 12, slot 2 registers "1" with "Rough A" in the first group and "eyes" in the second, and slot 9 registers gold and common_gold. With the switch left on, the table has twelve rows, nothing is subtracted, and the same calls go out in the same order with the same arguments. With the switch off, the count becomes 8, the first group ends at "6" with "Shiny C", the second ends with the last "eyes", and slots 8 to 11 do not exist.

For the clips, the present code places Strafe 1 at zero-based position 9 and Straight Pose at 28. With the fight set on, that stays true. With it off, eight of the twenty-nine registrations are skipped, leaving twenty-one; Strafe 1 moves to 3 and Straight Pose to 20. Idle remains first, which probably matters because the initialiser's leading 0 looks like a starting index, and Straight Pose remains last.

Those shifted positions are the main thing to check elsewhere. If any code, or a remembered user selection, refers to a clip by number, it would point at a different clip once the fight set is off, and a remembered skin in slots 8 to 11 would fall outside the shorter list. Neither can happen with the defaults, so the risk belongs to scenes that opt in. Registering blank entries to hold the positions would avoid it, but would also put dead items in front of the user, which defeats the purpose.

Timing is the other edge. The values are read when loading happens, so setting a switch after GetAllData has run changes nothing by itself. LoadSkins is public and reads its switch on each call, though whether a second call on the same model is safe depends on ModelSkins and still has to be confirmed. I describe the switches as something to set before loading and promise no live toggle. The comments on the call counts and on the paired lists also have to be reworded, since fixed figures of twelve and twenty-nine no longer hold for every setting.

A test should record the calls made on the skin and animation components for all four combinations of the switches. With both on, the recorded sequence should equal today's exactly, including which skins use the two-argument form. With effects off, it should show a declared count of 8, eight calls on each side of NewSkinObject, and the same pairing in slots 0 to 7. With fights off, it should show twenty-one clips, none of them an attack or a death, with Idle first and Straight Pose last. The mixed cases should show that neither switch affects the other list.

@@ -3,7 +3,8 @@
  * classes, with its own rig, clip list and two-part skin list. SetAllReferences must run before
  * GetAllData. GetAllData loads bones, animations and skins through the cached components, then
  * prepares platform, background, light and start position. GetMainInfo writes only static
- * catalogue data.
+ * catalogue data. Two public switches, both on by default, can leave out the fight clips and the
+ * effect skins; set them before GetAllData runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,42 @@
     /// </summary>
     ModelMove mMove; ModelAnimator mAnims; ModelSkins mSkins;
     PlatformControl mPlatform; BackgroundControl mBackground; ModelData mData;
+
+    /// <summary>
+    /// When false, the attack and death clips are not registered. Read when the animations load.
+    /// </summary>
+    public bool offerFightClips = true;
+
+    /// <summary>
+    /// When false, the metallic, gold, toon and silhouette skins are left out of both skin groups.
+    /// Read each time LoadSkins runs.
+    /// </summary>
+    public bool offerEffectSkins = true;
+
+    /// <summary>
+    /// Number of rows at the end of skinSlots that offerEffectSkins controls.
+    /// </summary>
+    const int effectSkinCount = 4;
+
+    /// <summary>
+    /// One row per skin slot: the skin of the first group, its second AddSkin1 argument or null
+    /// when it has none, and the skin of the second group. Effect skins stay at the end.
+    /// </summary>
+    static readonly string[,] skinSlots =
+    {
+        { "common_smooth", null, "common_smooth" },
+        { "mannequin", null, "common_smooth" },
+        { "1", "Rough A", "eyes" },
+        { "2", "Rough B", "eyes" },
+        { "3", "Rough C", "eyes" },
+        { "4", "Shiny A", "eyes" },
+        { "5", "Shiny B", "eyes" },
+        { "6", "Shiny C", "eyes" },
+        { "metallic", null, "common_metallic" },
+        { "gold", null, "common_gold" },
+        { "common_toon_60", null, "common_toon_60" },
+        { "common_silhouette", null, "common_silhouette" }
+    };
 
     /// <summary>
     /// Sets the same static fields as the other triceratops entry, but the full-version product
@@ -31,7 +68,8 @@
 
     /// <summary>
     /// Fixed sequence: bones, animations and skins, then the camera's platform and background,
-    /// light intensity 1.3, and the start position last.
+    /// light intensity 1.3, and the start position last. offerFightClips and offerEffectSkins
+    /// change what the animation and skin steps register, not the sequence.
     /// </summary>
     public void GetAllData()
     {
@@ -50,56 +88,45 @@
     /// </summary>
     public void LoadSkins()
     {
-        // The trailing 2 and 12 match the layout below: two skin groups, each of twelve AddSkin1
-        // calls.
-        mSkins.InitializeSkin1Creation("Skin", "mat_tric_", "img_skin_triceratopsmu_", 2, 12);
-        mSkins.AddSkin1("common_smooth");
-        mSkins.AddSkin1("mannequin");
-        mSkins.AddSkin1("1", "Rough A");
-        mSkins.AddSkin1("2", "Rough B");
-        mSkins.AddSkin1("3", "Rough C");
-        mSkins.AddSkin1("4", "Shiny A");
-        mSkins.AddSkin1("5", "Shiny B");
-        mSkins.AddSkin1("6", "Shiny C");
-        mSkins.AddSkin1("metallic");
-        mSkins.AddSkin1("gold");
-        mSkins.AddSkin1("common_toon_60");
-        mSkins.AddSkin1("common_silhouette");
-
-        // NewSkinObject opens the second group, and in this listing the two lists line up slot by
-        // slot. Slot 0 holds common_smooth in both, and slots 2 to 7 pair the six textured skins
-        // with "eyes". Slots 8 and 9 pair metallic and gold with common_metallic and common_gold,
-        // and the last two slots are identical. An entry added to one list alone shifts every
-        // later pairing.
+        // The trailing arguments match the layout below: two skin groups, each of slotCount
+        // AddSkin1 calls. Effect skins are the last rows, so leaving them out moves no other slot.
+        int slotCount = skinSlots.GetLength(0);
+        if (!offerEffectSkins)
+            slotCount -= effectSkinCount;
+        mSkins.InitializeSkin1Creation("Skin", "mat_tric_", "img_skin_triceratopsmu_", 2, slotCount);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (skinSlots[i, 1] == null)
+                mSkins.AddSkin1(skinSlots[i, 0]);
+            else
+                mSkins.AddSkin1(skinSlots[i, 0], skinSlots[i, 1]);
+        }
+
+        // NewSkinObject opens the second group. It reads the same rows as the first, so the two
+        // groups always line up slot by slot.
         mSkins.NewSkinObject();
-        mSkins.AddSkin1("common_smooth");
-        mSkins.AddSkin1("common_smooth");
-        mSkins.AddSkin1("eyes");
-        mSkins.AddSkin1("eyes");
-        mSkins.AddSkin1("eyes");
-        mSkins.AddSkin1("eyes");
-        mSkins.AddSkin1("eyes");
-        mSkins.AddSkin1("eyes");
-        mSkins.AddSkin1("common_metallic");
-        mSkins.AddSkin1("common_gold");
-        mSkins.AddSkin1("common_toon_60");
-        mSkins.AddSkin1("common_silhouette");
+        for (int i = 0; i < slotCount; i++)
+            mSkins.AddSkin1(skinSlots[i, 2]);
     }
 
     void LoadAnimations()
     {
-        // Twenty-nine calls follow. Every name string carries the Tric| prefix, and the last one
-        // is labelled Straight Pose.
+        // Twenty-nine clips are registered, or twenty-one when offerFightClips is false. Every
+        // name string carries the Tric| prefix. Idle is always first, and the last one is always
+        // labelled Straight Pose.
         mAnims.InitializeAnimationCreation(0, 0.031f);
         mAnims.AddAnimation("Tric|Idle1A", "Idle");
         mAnims.AddAnimation("Tric|Walk", "Walk");
         mAnims.AddAnimation("Tric|Run", "Run");
-        mAnims.AddAnimation("Tric|RunAtk1", "Run Attack 1");
-        mAnims.AddAnimation("Tric|RunAtk2", "Run Attack 2");
-        mAnims.AddAnimation("Tric|IdleAtk1", "Attack 1");
-        mAnims.AddAnimation("Tric|IdleAtk2", "Attack 2");
-        mAnims.AddAnimation("Tric|StepAtk1", "Step Attack 1");
-        mAnims.AddAnimation("Tric|StepAtk2", "Step Attack 2");
+        if (offerFightClips)
+        {
+            mAnims.AddAnimation("Tric|RunAtk1", "Run Attack 1");
+            mAnims.AddAnimation("Tric|RunAtk2", "Run Attack 2");
+            mAnims.AddAnimation("Tric|IdleAtk1", "Attack 1");
+            mAnims.AddAnimation("Tric|IdleAtk2", "Attack 2");
+            mAnims.AddAnimation("Tric|StepAtk1", "Step Attack 1");
+            mAnims.AddAnimation("Tric|StepAtk2", "Step Attack 2");
+        }
         mAnims.AddAnimation("Tric|Strafe1", "Strafe 1");
         mAnims.AddAnimation("Tric|Strafe2", "Strafe 2");
         mAnims.AddAnimation("Tric|RunGrowl", "Run Growl");
@@ -117,8 +144,11 @@
         mAnims.AddAnimation("Tric|SitGrowl", "Sit Growl");
         mAnims.AddAnimation("Tric|Sleep", "Sleep");
         mAnims.AddAnimation("Tric|WalkGrowl", "Walk Growl");
-        mAnims.AddAnimation("Tric|Die1", "Die 1");
-        mAnims.AddAnimation("Tric|Die2", "Die 2");
+        if (offerFightClips)
+        {
+            mAnims.AddAnimation("Tric|Die1", "Die 1");
+            mAnims.AddAnimation("Tric|Die2", "Die 2");
+        }
         mAnims.AddAnimation("Tric|Tric", "Straight Pose");
     }
 
